The customer query model only takes one customer ID to include and one to exclude. A caller who already holds a set of customers, for example from a voucher or an agency screen, has to run one query per customer. There is also no way to leave out more than one customer. The query should accept several customer IDs to include and several to exclude, alongside the existing single-ID fields. It should also give one agreed reading of what "no ID filter" means versus "every requested customer was excluded", so callers and the server do not each work that out differently.

The model is a plain parameter object. It inherits paging and sorting from PageSort and adds many optional filters. Most ID filters are single `long` values where 0 means "not set": `CustomerId`, `HeadCId`, `AgencyId`, `SalesmanId` and `ExceptCustomerId`. The only collection filter today is `UserNames`, a `List<string>`. So batch lookup by user name already exists, but batch lookup by customer ID does not. The same holds for exclusion: `ExceptCustomerId` is described as excluding a single customer, and there is no way to exclude more than one.

For a caller holding, say, a dozen customer IDs, the only options are a dozen queries, or falling back to user names, which is weaker than IDs and needs a second lookup. That is the gap. It is specific to what this model is for, filtering customers.

I want to add the collections next to the existing scalars rather than replace them. `CustomerId` and `ExceptCustomerId` stay exactly as they are, and the new lists `CustomerIds` and `ExceptCustomerIds` sit beside them. The registration view model builds `new CustomerQueryModel()` and the multiple-logon request wraps it. A server stub maps the model straight from the request. None of these code paths set the new members. The lists default to null, so serialised requests gain two optional fields that are null when unused. A receiver that ignores unknown members should be unaffected, though whether every receiver tolerates them still has to be checked.

The alternative the code itself suggests is turning `CustomerId` into a list. That would break every caller that assigns a `long`, and change the shape of a field the server already reads. Adding fields is the compatible route.

Having two sources for the same filter creates an ambiguity that every consumer would otherwise resolve its own way. So the model should carry the rule itself. I plan three methods:
- `HasCustomerIdFilter()` reports whether any positive ID was requested, through either `CustomerId` or `CustomerIds`.
- `GetExceptCustomerIdFilter()` merges `ExceptCustomerId` with `ExceptCustomerIds`, keeps only values above 0 and removes duplicates.
- `GetCustomerIdFilter()` merges `CustomerId` with `CustomerIds`, keeps only values above 0, removes duplicates and then drops anything in the exclusion set.

These are methods rather than read-only properties on purpose. A computed property would very likely be serialised along with everything else and would quietly add fields to the wire format. Methods are not serialised.

The "above 0" rule matches how the file already treats IDs. The scalars default to 0 and are used as unset markers. Negatives are not valid IDs, with the one exception of `CreditPeriodId`, whose default of -1 is a sentinel. Applying the same cutoff to list entries means a caller that pads a list with 0 does not end up filtering on customer 0.

The important edge case is when every requested customer is also excluded. Then `HasCustomerIdFilter()` is true but `GetCustomerIdFilter()` returns an empty list. The intended meaning is "match nothing", not "no ID restriction". I will state this in the XML comment on `GetCustomerIdFilter`, because an empty list read on its own would otherwise suggest "no filter", which would return every customer. When neither `CustomerId` nor `CustomerIds` holds a positive value, `HasCustomerIdFilter()` is false. In that case the ID filter simply does not apply, exactly as a 0 `CustomerId` works today.

Null lists are treated as empty inside the helpers. They are the default state for every existing caller, so this is the normal path, not defensive padding. The helpers need `Any`, `Where`, `Distinct` and `ToList`, so the file gains `using System.Linq;` next to the existing `System` and `System.Collections.Generic` imports.

Two concrete examples. First, take `CustomerId` = 5, `CustomerIds` = [5, 7, 0, -3] and `ExceptCustomerId` = 7. Today only the scalars exist, so the query can express "customer 5, excluding 7", and 7 could never have been requested anyway. With the new members, `GetExceptCustomerIdFilter()` gives [7] and `GetCustomerIdFilter()` gives [5]: duplicate 5 collapsed, 0 and -3 dropped, 7 excluded. `HasCustomerIdFilter()` is true. Second, take `CustomerId` = 0, `CustomerIds` = [7] and `ExceptCustomerIds` = [7]. `HasCustomerIdFilter()` is true and `GetCustomerIdFilter()` is empty, which signals "no rows".

Ordering follows first appearance, because LINQ to Objects' `Distinct` keeps the first occurrence. That makes results predictable for tests, but the query should not rely on it.

Outside this model, the data-access code that builds the customer query still has to be taught to use these helpers. Until it does, the new lists are accepted but have no effect. That code probably lives beside the existing handling of `ExceptCustomerId` and `UserNames`.

Tests should pin down the following:
- The de-duplication and the positive-only rule in both merge methods.
- Null lists behave like empty ones.
- Exclusion wins over inclusion.
- The "filter requested but empty result" case stays distinguishable through `HasCustomerIdFilter()`.
- A default-constructed model reports no ID filter and an empty exclusion list, so existing callers see no change.

@@ -1,6 +1,7 @@
 using Velbetro.Shop.User.ExchangeData.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValleLia;
 
 namespace Velbetro.Shop.User.ExchangeData.Models.Parameters
@@ -13,6 +14,19 @@
         ///<inheritdoc> CustomerId</ inheritdoc>
         public long CustomerId { get; set; }
 
+        /// <summary>
+        /// 客户ID集合，与 CustomerId 合并后作为批量查询条件
+        /// </summary>
+        public List<long> CustomerIds { get; set; }
+
+        /// <summary>
+        /// 是否指定了客户ID条件（CustomerId 或 CustomerIds 中存在大于0的值）
+        /// </summary>
+        public bool HasCustomerIdFilter()
+        {
+            return CustomerId > 0 || (CustomerIds != null && CustomerIds.Any(id => id > 0));
+        }
+
         ///<inheritdoc> HeadCId</ inheritdoc>
         public long HeadCId { get; set; }
 
@@ -165,6 +179,26 @@
         /// </summary>
         public long ExceptCustomerId { set; get; }
         /// <summary>
+        /// 排除的客户ID集合，与 ExceptCustomerId 合并使用
+        /// </summary>
+        public List<long> ExceptCustomerIds { get; set; }
+        /// <summary>
+        /// 获取需要排除的客户ID（合并 ExceptCustomerId 与 ExceptCustomerIds，去掉小于等于0的值并去重）
+        /// </summary>
+        public List<long> GetExceptCustomerIdFilter()
+        {
+            var ids = new List<long>();
+            if (ExceptCustomerId > 0)
+            {
+                ids.Add(ExceptCustomerId);
+            }
+            if (ExceptCustomerIds != null)
+            {
+                ids.AddRange(ExceptCustomerIds.Where(id => id > 0));
+            }
+            return ids.Distinct().ToList();
+        }
+        /// <summary>
         /// 获取分公司名称
         /// </summary>
         public bool GetBranchName { set; get; }
@@ -200,5 +234,24 @@
         /// customer表的角色
         /// </summary>
         public string Role  { get; set; }
+
+        /// <summary>
+        /// 获取需要查询的客户ID（合并 CustomerId 与 CustomerIds，去掉小于等于0的值、去重并剔除排除的客户）。
+        /// 当 HasCustomerIdFilter() 为 true 而本方法返回空集合时，表示没有符合条件的客户，而不是不限制客户。
+        /// </summary>
+        public List<long> GetCustomerIdFilter()
+        {
+            var ids = new List<long>();
+            if (CustomerId > 0)
+            {
+                ids.Add(CustomerId);
+            }
+            if (CustomerIds != null)
+            {
+                ids.AddRange(CustomerIds.Where(id => id > 0));
+            }
+            var excepts = GetExceptCustomerIdFilter();
+            return ids.Distinct().Where(id => !excepts.Contains(id)).ToList();
+        }
     }
 }
